Confirming a dialog at the vendor or All Vendors level silently overwrites the same setting on every product underneath. Only the All Vendors assignment editor warns first, listing the impacted products and asking whether to continue. The same warning is wanted for the other cascading actions: ESP, role scope tags, Intune naming convention and assignments at the vendor level, plus role scope tags and Intune naming convention at the All Vendors level. Anything but Yes should leave every value untouched and count as cancelled. The existing All Vendors assignment question keeps its wording, and single-product and configuration actions stay prompt-free.

The actions at the vendor and All Vendors levels share one property that the narrower ones do not have: a single confirmed dialog rewrites many overlays. The header comment says it outright, that these actions repeat the same write on each vendor and product overlay beneath them. A product that carried its own value loses it, and the person clicking may not have had that product in mind.

The All Vendors assignment editor already deals with this. After its dialog returns true, it collects the names of the enabled products, builds a message that starts with the assignment configuration and ends with "Do you want to continue?", and calls ShowQuestion with Yes and No. Any result other than MessageDialogResult.Yes returns ContextMenuActionResult.Cancelled() before the first write.

The other cascading actions go directly from reading the view model to writing. In the vendor naming convention action, the line that sets the vendor overlay is followed at once by a loop over vendor.Products. The vendor assignment editor does the same with IntuneAssignments and EnforceIntuneAssignments, and its summary even records that there is no confirmation prompt. The need therefore comes from an inconsistency in the code: the warning exists, but for one setting at one level only.

The options are to copy the message block into six more actions, or to give it one home. The block is long, with a filter, a sort, a count, a "(none)" fallback and several line breaks, so copies would drift apart quickly. I prefer one private method, ConfirmApplyToProducts, that takes the title, the level, two phrases describing the setting, and the products, and answers true only for Yes. Each action then needs just a guard in front of its first write.

I also consider putting the question inside the overlay-writing methods, since every cascade passes through them. That is the wrong level: they are called once per node, so a vendor with ten products would trigger the question repeatedly, and the single-product actions would start asking as well. The decision belongs once per action, after the edited value is known and before anything is stored.

The All Vendors assignment question must read exactly as it does today. With "assignment configuration" as the setting, "All Vendors" as the level and "assignment settings" as the product phrase, the template gives "The assignment configuration defined at the All Vendors level will be applied to the products listed below. Existing product-level assignment settings may be modified or overwritten." The title remains "Apply Assignments to Products?", and the count line, the list and the closing question are carried over as they are.

For vendor actions I pass the vendor's name followed by the word vendor as the level. A vendor called "Vendor A" then yields "defined at the Vendor A vendor level", which is slightly clumsy for that particular name but clear for ordinary ones. Passing the bare name would give "defined at the Vendor A level", which no longer says what kind of node the change comes from.

Take the naming convention on a vendor with enabled products "beta" and "Alpha" and a disabled product "Gamma". Under the present lines, confirming "App-X" in the dialog writes that string to the vendor overlay and then walks all three products without a further word. Under the new lines a question appears first, with "Impacted Products (2):" followed by "Alpha" and "beta". Answering No returns Cancelled with nothing written; answering Yes performs the same writes as today.

That example also exposes a quirk I am keeping: the list covers enabled products with non-empty names, while the loops do not filter, so "Gamma" is written without being named. Listing disabled products would alter the question that exists today, and narrowing the writes would alter what the actions store. Neither is asked for, so I state the gap in the summary of the shared method, where the next reader will look for it.

A vendor with no enabled products is the other edge. The count is then 0 and the body shows "(none)", as the All Vendors assignment question already does in that situation. I could skip the question when the list is empty, but the vendor overlay is still written, and disabled products may be too. A consistent prompt is easier to predict than one that sometimes fails to appear.

Where the guard sits matters as well. In the ID-list actions it comes right after the selection is materialized and ahead of the first Clear, so a refusal cannot leave an emptied list behind. In the vendor assignment editor it comes after both values are read from the view model and before the vendor overlay is touched. No action asks halfway through its cascade, so a partly applied state cannot result from answering No.

Callers need no adjustment. The dispatching code simply returns what these methods return, and the signatures stay as they are. Cancelled is already what the All Vendors assignment editor returns on a refusal, so I use it everywhere instead of inventing another outcome. The visible difference is one extra question in six actions, which is the purpose of the change.

Two comments would become false or incomplete. The vendor assignment summary must stop claiming that there is no prompt, and the file header should mention the additional question beside its account of the cascade. The shared method takes an IEnumerable of Product, which lets it accept both vendor.Products and the flattened SelectMany over all vendors, so System.Collections.Generic has to be imported.

Tests should use a fake message dialog service. For each of the seven cascading actions, a No answer should yield Cancelled with every overlay unchanged, and a Yes answer should yield the writes made today. One test should pin the complete All Vendors assignment text and title, so the shared template cannot alter it unnoticed. Another should check the filter and the case-insensitive order with the "beta", "Alpha", "Gamma" example, and a last one should confirm that a product-level action never calls ShowQuestion.

@@ -7,9 +7,11 @@
  * for that level. All-vendors and vendor actions repeat the same write on each vendor and product
  * overlay beneath them, while configuration overlays are written only by configuration-level
  * actions. The three assignment actions are async because they first await a feature flag, and
- * they turn any exception into an error dialog plus a Failed result.
+ * they turn any exception into an error dialog plus a Failed result. Every action that cascades to
+ * products also asks a Yes/No question naming the impacted products, and writes only after Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static PelbeFen.Enums;
@@ -55,6 +57,15 @@
                 // overlay are filled from the same list of IDs.
                 var selected = vm.GetSelectedItemIds().ToList();
 
+                // Asked before the first Clear, so a refusal leaves every list as it was.
+                if (!ConfirmApplyToProducts(
+                    "Apply ESP Selection to Products?", $"{vendor.Name} vendor",
+                    "ESP selection", "ESP selections",
+                    vendor.Products))
+                {
+                    return ContextMenuActionResult.Cancelled();
+                }
+
                 WriteVendorOverlay(vendor, context, rco =>
                 {
                     // Clear then AddRange replaces the list instead of merging into it. For
@@ -162,6 +173,14 @@
                 // the same IDs.
                 var selected = vm.GetSelectedItemIds().ToList();
 
+                if (!ConfirmApplyToProducts(
+                    "Apply Role Scope Tags to Products?", "All Vendors",
+                    "role scope tag selection", "role scope tags",
+                    allVendors.Vendors.SelectMany(v => v.Products)))
+                {
+                    return ContextMenuActionResult.Cancelled();
+                }
+
                 WriteAllVendorsOverlay(allVendors, context, rco =>
                 {
                     rco.IntuneAppRoleScopeTagIds.Clear();
@@ -208,6 +227,14 @@
                 IntuneScopeViewModel vm = (IntuneScopeViewModel)intuneScope.DataContext;
                 var selected = vm.GetSelectedItemIds().ToList();
 
+                if (!ConfirmApplyToProducts(
+                    "Apply Role Scope Tags to Products?", $"{vendor.Name} vendor",
+                    "role scope tag selection", "role scope tags",
+                    vendor.Products))
+                {
+                    return ContextMenuActionResult.Cancelled();
+                }
+
                 WriteVendorOverlay(vendor, context, rco =>
                 {
                     rco.IntuneAppRoleScopeTagIds.Clear();
@@ -303,6 +330,14 @@
                 // rather than the Clear/AddRange used for ID lists.
                 string convention = vm.NamingConvention;
 
+                if (!ConfirmApplyToProducts(
+                    "Apply Naming Convention to Products?", "All Vendors",
+                    "Intune naming convention", "Intune naming conventions",
+                    allVendors.Vendors.SelectMany(v => v.Products)))
+                {
+                    return ContextMenuActionResult.Cancelled();
+                }
+
                 WriteAllVendorsOverlay(allVendors, context, rco => rco.IntuneNamingConvention = convention);
                 foreach (var v in allVendors.Vendors)
                 {
@@ -332,6 +367,14 @@
             {
                 CustomAppPropertiesViewModel vm = (CustomAppPropertiesViewModel)namingConvention.DataContext;
                 string convention = vm.NamingConvention;
+
+                if (!ConfirmApplyToProducts(
+                    "Apply Naming Convention to Products?", $"{vendor.Name} vendor",
+                    "Intune naming convention", "Intune naming conventions",
+                    vendor.Products))
+                {
+                    return ContextMenuActionResult.Cancelled();
+                }
 
                 WriteVendorOverlay(vendor, context, rco => rco.IntuneNamingConvention = convention);
                 foreach (var p in vendor.Products)
@@ -495,42 +538,12 @@
                     var newAssignments = vm.Assignments;
                     var enforce = vm.EnforceIntuneAssignments;
 
-                    // Collect the names of every enabled product that will be
-                    // affected by this set-all action so the user sees the
-                    // blast radius before confirming.
-                    var impactedProductNames = allVendors.Vendors
-                        .SelectMany(v => v.Products)
-                        .Where(p => p.Enabled)
-                        .Select(p => p.Name)
-                        .Where(name => !string.IsNullOrEmpty(name))
-                        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-
-                    // The list shown is filtered to enabled products with non-empty names and
-                    // sorted case-insensitively. The write loops below go over every product of
-                    // every vendor. For example, enabled "beta" and "Alpha", a disabled "Gamma"
-                    // and an enabled product with an empty name give a count of 2 and the lines
-                    // "Alpha", "beta". With no qualifying products the count is 0 and "(none)" is
-                    // shown.
-                    var confirmationMessage =
-                        "The assignment configuration defined at the All Vendors level will be applied to the products listed below. " +
-                        "Existing product-level assignment settings may be modified or overwritten." +
-                        Environment.NewLine + Environment.NewLine +
-                        $"Impacted Products ({impactedProductNames.Count}):" + Environment.NewLine + Environment.NewLine +
-                        (impactedProductNames.Count > 0
-                            ? string.Join(Environment.NewLine, impactedProductNames)
-                            : "(none)") +
-                        Environment.NewLine + Environment.NewLine +
-                        "Do you want to continue?";
-
-                    var confirmationResult = _messageDialogService.ShowQuestion(
-                        confirmationMessage,
-                        "Apply Assignments to Products?",
-                        MessageDialogButton.YesNo);
-
                     // Any answer other than Yes returns Cancelled, and the edits made in the
                     // assignment dialog are discarded without touching any overlay.
-                    if (confirmationResult != MessageDialogResult.Yes)
+                    if (!ConfirmApplyToProducts(
+                        "Apply Assignments to Products?", "All Vendors",
+                        "assignment configuration", "assignment settings",
+                        allVendors.Vendors.SelectMany(v => v.Products)))
                     {
                         return ContextMenuActionResult.Cancelled();
                     }
@@ -575,9 +588,41 @@
         }
 
         /// <summary>
+        /// Asks whether a value set at the all-vendors or vendor level may be applied to the
+        /// products beneath it, and returns true only for Yes. The list shown is filtered to
+        /// enabled products with non-empty names and sorted case-insensitively, while the callers
+        /// write to every product. For example, enabled "beta" and "Alpha" and a disabled "Gamma"
+        /// give a count of 2 and the lines "Alpha", "beta". With no qualifying products the count
+        /// is 0 and "(none)" is shown.
+        /// </summary>
+        private bool ConfirmApplyToProducts(string title, string levelName, string settingName, string productSettings, IEnumerable<Product> products)
+        {
+            var impactedProductNames = products
+                .Where(p => p.Enabled)
+                .Select(p => p.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var confirmationMessage =
+                $"The {settingName} defined at the {levelName} level will be applied to the products listed below. " +
+                $"Existing product-level {productSettings} may be modified or overwritten." +
+                Environment.NewLine + Environment.NewLine +
+                $"Impacted Products ({impactedProductNames.Count}):" + Environment.NewLine + Environment.NewLine +
+                (impactedProductNames.Count > 0
+                    ? string.Join(Environment.NewLine, impactedProductNames)
+                    : "(none)") +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to continue?";
+
+            return _messageDialogService.ShowQuestion(
+                confirmationMessage, title, MessageDialogButton.YesNo) == MessageDialogResult.Yes;
+        }
+
+        /// <summary>
         /// Vendor-level assignment editor: the same dialog setup as the root level, labelled with
-        /// the vendor name. There is no confirmation prompt, and a confirmed result cascades to
-        /// each of the vendor's products.
+        /// the vendor name. As at the root level, the impacted products must be accepted in a
+        /// Yes/No prompt before the result cascades to each of the vendor's products.
         /// </summary>
         private async Task<ContextMenuActionResult> ManageAssignmentsForVendor(Vendor vendor, ContextMenuActionContext context, bool hideAvailableTab)
         {
@@ -605,6 +650,14 @@
                     var newAssignments = vm.Assignments;
                     var enforce = vm.EnforceIntuneAssignments;
 
+                    if (!ConfirmApplyToProducts(
+                        "Apply Assignments to Products?", $"{vendor.Name} vendor",
+                        "assignment configuration", "assignment settings",
+                        vendor.Products))
+                    {
+                        return ContextMenuActionResult.Cancelled();
+                    }
+
                     WriteVendorOverlay(vendor, context, rco =>
                     {
                         rco.IntuneAssignments = newAssignments;
